Clearing stored validation errors by campaign id leaves the campaigns' own errors behind. Rows for a campaign object are saved with a CampaignId of -1, so a clear for campaign 7 removes the rows of its ads and ad groups but not the error saved for campaign 7 itself. Passing -1 is no help, because that wipes the error of every campaign in the account.

Callers should be able to ask for the named campaigns' own errors to go in the same clear. Existing calls must keep removing exactly what they remove today, and the stored rows must not change shape.

The campaign-based ClearExistErrors builds one delete statement against tblSEMObjectValidationResult and, when it gets a non-empty list, restricts it with CampaignId IN (...). That works for rows whose CampaignId column holds a real campaign id. The comment on the storing side says which ones those are: ads carry their CampaignId and ad groups carry their ParentID. Campaigns themselves are written with -1, and every other detail type keeps 0.

So the gap comes from how campaign rows are keyed. A campaign's identity is in the ID column, filled from item.Key.ID, while its CampaignId column is a marker. A filter that looks only at CampaignId can never match one particular campaign's row. The only value that reaches it is -1, and that reaches the rows of all campaigns at once.

Two inputs show it. With the list holding just 7, the statement today ends in WHERE CampaignId IN (7): an ad stored with CampaignId 7 goes, and the row with ID 7 and CampaignId -1 stays. With the new option on, the condition gains an OR branch requiring ObjectDetailTypeId to equal the numeric value of SEMObjectDetailType.FenvitorCampaign and ID to be in (7), so that row goes too, while a campaign row with ID 9 remains. With the option off, the text for 7 is the same as now.

One alternative is to store a campaign's own id in its CampaignId column. The existing filter would then simply work, but it changes what the column means for saved data: databases already holding -1 would behave differently from new ones, and anything else that relies on the marker could break. I leave the stored form alone. Another route is to have callers follow up with the object-based overload, but that needs campaign objects rather than ids, and it splits one clear into two separate operations, so a failure between them could leave half the errors in place. A single delete statement avoids that.

The detail type test in the new branch matters. IDs are only meaningful together with their type in this table, so matching ID alone could delete the row of an ad or a keyword that happens to share a number with a campaign. The two conditions are therefore joined with AND inside parentheses, and that pair is joined to the CampaignId test with OR. The parentheses are not strictly needed given SQL precedence, but they make the intent plain.

I make this a separate overload with a boolean and let the three-argument method pass false. The sync provider calls that method both with null and with a sequence of campaign ids, and whether a sync should also drop the campaigns' own errors is a decision for that code, not a side effect of this one. Keeping the old signature also means assemblies already compiled against it go on working. The id sequence may be lazy, so I concatenate it once and use the resulting text in both conditions; enumeration stays at one Any and one Concat, as now.

A null or empty list keeps its present meaning: no WHERE clause, so the whole table is emptied. The flag makes no difference there, since campaign rows go with everything else, and the doc comment should say so. Rows stored with CampaignId 0 are still out of reach unless 0 is in the list. The option covers only campaigns, because those other rows hold nothing in that column that ties them to a campaign. The comments that describe this filter also need to mention the second condition, or they become false.

A test should store errors for campaigns 7 and 9, for an ad in campaign 7, and for an ad whose own ID is 7 but which belongs to campaign 9. Clearing 7 without the option should remove only the first ad's row. Clearing 7 with it should also remove campaign 7's row, and leave campaign 9 and the second ad untouched. A last case should pass null with the option both on and off and find the table empty each time.

@@ -5,8 +5,8 @@
  * work inside DoProcedureCall. Writes first delete the stored rows for the given objects, one
  * delete per object detail type, and then insert new rows, all in one transaction. Reads query
  * each object separately and turn the rows flagged as errors into SEMObjectValidationError
- * entries, skipping repeats. The campaign-based overload removes rows by their CampaignId column
- * instead.
+ * entries, skipping repeats. The campaign-based overloads remove rows by their CampaignId column
+ * instead, and can also remove the rows of the campaigns themselves, which are found by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,9 @@
                                             // Campaigns are stored with CampaignId -1, ads with
                                             // their CampaignId, and ad groups with their ParentID.
                                             // Every other detail type keeps 0. This column is what
-                                            // the campaign-based ClearExistErrors filters on.
+                                            // the campaign-based ClearExistErrors filters on. Only
+                                            // its includeCampaigns option looks at ID, because -1
+                                            // does not tell one campaign from another.
                                             long campaignId = 0;
 
                                             if (detailType == SEMObjectDetailType.FenvitorCampaign)
@@ -244,18 +246,43 @@
 
 
         /// <summary>
-        /// Deletes by the CampaignId column, not by object.
+        /// Deletes by the CampaignId column, not by object. Given a list of campaigns, it keeps the
+        /// errors stored for those campaigns themselves; the overload with includeCampaigns can
+        /// remove them too.
         /// </summary>
         public static void ClearExistErrors(SearchEngineType searchEngineType, long accountId, IEnumerable<long> campaignIds)
+        {
+            ClearExistErrors(searchEngineType, accountId, campaignIds, false);
+        }
+
+        /// <summary>
+        /// Deletes by the CampaignId column and, if asked, also deletes the rows of the listed
+        /// campaigns themselves. Both happen in a single statement.
+        /// </summary>
+        /// <param name="campaignIds">
+        /// The campaigns to clear. Null or empty clears the whole table, whatever includeCampaigns is.
+        /// </param>
+        /// <param name="includeCampaigns">
+        /// True to remove the errors stored for the campaigns themselves as well.
+        /// </param>
+        public static void ClearExistErrors(SearchEngineType searchEngineType, long accountId, IEnumerable<long> campaignIds, bool includeCampaigns)
         {
             string connectionString = ConnectionStringsCache.Get_Fenvitor(accountId);
             string sql = "delete from tblSEMObjectValidationResult";
             // With null or empty campaignIds there is no WHERE clause, so every row in the table
             // is deleted. Campaign rows were stored with CampaignId -1 and rows of other types
-            // with 0, so those values must be in the list to remove such rows.
+            // with 0, so the CampaignId filter finds such rows only if those values are in the list.
             if (campaignIds != null && campaignIds.Any())
             {
-                sql += string.Format(" WHERE CampaignId IN ({0})", CuteHelper.Concat(campaignIds));
+                var campaignIdList = CuteHelper.Concat(campaignIds);
+                sql += string.Format(" WHERE CampaignId IN ({0})", campaignIdList);
+                if (includeCampaigns)
+                {
+                    // The detail type is checked too, since an object of another type may have
+                    // the same ID as a campaign.
+                    sql += string.Format(" OR (ObjectDetailTypeId={0} AND ID IN ({1}))",
+                                         (int)SEMObjectDetailType.FenvitorCampaign, campaignIdList);
+                }
             }
             SQLiteHelper.ExecuteNonQuery(connectionString, sql);
         }
